The placeholder pictures are hard to work with. Each icon is one flat colour taken from the hash of its name, so colours can change from run to run, and two jewel types can come out nearly alike on a board where matching colours is the game. Nothing shows whether a square is a task, an item or a reward, and the comic slides have no picture at all.

Wanted: colours that stay the same between runs, ten clearly different jewel types, ladybug icons coloured like their type's jewel, and a visible sign of each picture's kind, comic slides included. Sprite names and the 4x4 size stay.

Every placeholder picture goes through `Icon(string name)`, which makes a 4x4 texture, takes `name.GetHashCode()`, spreads its three low bytes over red, green and blue, and fills all sixteen pixels with that one colour. The colour is therefore the only information in the picture, and it is only as good as the hash behind it.

That hash is the first problem. On current .NET, string hash codes are seeded per process, so the same name gives another number on the next start. A jewel that is green now may be brown later, and nobody can learn the colours or compare two screenshots. Older runtimes may give a steadier value, but the documentation promises nothing across processes, so the code should not lean on it in either case.

The second problem is chance. The jewels are made in a loop from "Jewel0" to "Jewel9", and each graphic's colour comes from a name such as "Jewel0_0". Nothing keeps two of the ten apart. Take a name whose low three bytes happen to be zero: the present lines give black. Another whose low three bytes are all 10 gives about 0.04 in every channel, which the eye also reads as black. In a match-3 game those two types are indistinguishable, although the board treats them as different.

A better hash alone does not cure that, because a stable collision is still a collision, only a permanent one. Jewel types are a small, known set, so they deserve a fixed palette. I write ten colours, one for each jewel the loop builds, and look them up by type. Which colour belongs to which number is arbitrary; what matters is that they are well separated and do not move.

The ladybug icons are numbered with `Algorithm.IsValidType(i)` as the loop condition, so their number is a jewel type too. It makes sense for "BugIcon0" to share its colour with "Jewel0", and the same lookup gives me that for free. I do not know from this loop how far the valid types go, so the lookup wraps with a modulo: type 10 would get the colour of type 0 instead of an index error. That is a repeat, but building the managers must not fail over a placeholder.

For everything else the name remains the right source, since task, item and statistic names come from data and the set is open. I replace `GetHashCode` with a small FNV-1a loop over the characters. On its own that has a weakness here: many names differ only in their last character, such as "PyramidPart_0" and "PyramidPart_2", and the final multiplication leaves them close in the bytes I use. Two shift-and-multiply steps at the end spread the difference over all the bits. The arithmetic sits in an `unchecked` block, because overflow is intended whatever the build settings say.

I also lift each channel so that it runs from 0.35 to 1 instead of 0 to 1. A hash with zero in its low bytes now gives a dark grey of 0.35 rather than black. This matters because the mark is drawn as a darker shade of the same colour, at 0.35 of each channel; on black it would vanish. At the lowest point the mark is about 0.12 on 0.35, which still shows.

For the kind I considered a larger texture with real shapes or letters. `Sprite.Create` is called with the texture, its rectangle and a pivot, so a bigger texture would probably change the size of the jewels in the world, and other code may depend on that. Sixteen pixels are enough for a handful of simple patterns: a tick, a filled middle, a flag, a ring, four corners, a checkerboard, stripes and a frame. So the size, the rectangle and the pivot stay as they are. Every pixel also stays opaque, as now, so nothing underneath starts to show through.

The patterns are written as four strings of four characters so that they can be read in the source. They are listed from the top, while texture rows count from the bottom, so the drawing loop reads row `3 - y`. Without that the flag would hang upside down. I keep the kind as an explicit argument and do not guess it from prefixes like "task_", because statistic names have no prefix, and a guess would break silently when a name changes.

`Icon(string)` is public and is probably called from other parts of the program, so it keeps its signature and still returns a blank square, only with the steady, lightened colour. The two new forms are private overloads. The blank kind is handled before the pattern table is touched, so a plain icon needs no entry there. The sprite's name is set exactly as before, which keeps anything that identifies a picture by name working.

`JewelPrefab` needs more care. I know that the editor scene calls it as `JewelPrefab("Bug", 7, typeof(Bug))`, and that must still compile. It ends in a `params` array, so an optional argument does not fit well. Instead I add a form that takes a function from sprite name to sprite, and let the present form forward to it with the stripes of a part. A `Type` cannot convert to that function type, nor a lambda to a `Type`, so the overloads cannot be confused. The pyramid, sphinx, rock, key and editor bug prefabs all get the stripes with colours from their sprite names. Whether the seven bug graphics ought to follow the type palette as well still has to be checked, so I leave that alone.

In `Icons` the present code collects bare names into one list and makes all sprites in a last loop, which loses the kind. I make each sprite where its kind is known and add it straight away. The order of the entries remains goals, statistics, rewards, bugs, and each entry's name is the sprite's own name, so a lookup that takes the first match finds the same entry. Statistics get the goal flag, since their names serve as goal icons. The comic slides are images without any sprite; they get one from "Slide1", "Slide2" and so on with a frame. Both comics share these names, so slide 1 looks the same in each.

As a worked example, the graphic of "Jewel0" today depends on the process: a hash ending in 0x0000FF gives pure red, and the next run may give anything. With the palette it is always (0.9, 0.2, 0.2), with its four corner pixels at (0.315, 0.07, 0.07). "BugIcon0" has the same red with a checkerboard, so a goal and its jewel match at a glance. "item_Steps" keeps a colour of its own from its name, and the four middle pixels are dark.

A test should pin one name's colour to literal values, since comparing two calls inside one process would pass with the present code as well. Beyond that, it is worth checking that the ten jewel sprites have pairwise different colours at a pixel off the corners, that "BugIcon0" and "Jewel0_0" agree on an unmarked pixel such as (2, 0), and that the goal flag has its cloth in the top rows. A check that `Icon("x")` yields a 4x4 sprite named "x" with all pixels equal guards the public form.

@@ -28,6 +28,20 @@
 		public GameStatistic.StatDef[] stats;
 	}
 
+	// the kinds of placeholder picture, each with its own mark
+	enum IconMark
+	{
+		None,
+		Task,
+		Item,
+		Goal,
+		Reward,
+		Jewel,
+		Bug,
+		Part,
+		Slide
+	}
+
 	public static void RegisterAll()
 	{
 		EngineHost.RegisterScene("Preloader", BuildPreloader);
@@ -65,12 +79,12 @@
 		Add<Game.OffersManager>(tr, "OffersManager");
 		var tasks = Json(Add<GameTaskManager>(tr, "GameTaskManager"), "Tasks");
 		foreach (var task in (List<GameTaskManager.TaskData>)Get(tasks, "_listTask"))
-			task.icon = Icon("task_" + task.name);
+			task.icon = Icon("task_" + task.name, IconMark.Task);
 		var levelTask = (GameTaskManager.TaskData)Get(tasks, "_levelTask");
-		levelTask.icon = Icon("task_" + levelTask.name);
+		levelTask.icon = Icon("task_" + levelTask.name, IconMark.Task);
 		var items = Json(Add<ItemManager>(tr, "ItemManager"), "Items");
 		foreach (var item in (List<ItemManager.ItemData>)Get(items, "_items"))
-			item.icon = Icon("item_" + item.type);
+			item.icon = Icon("item_" + item.type, IconMark.Item);
 		var prizes = Json(Add<PrizeManager>(tr, "PrizeManager"), "Prizes");
 		foreach (var prize in prizes.listPrize)
 			prize.Prefab = Prefab(prize.name);
@@ -139,15 +153,87 @@
 	#endregion
 
 	#region assets
+	// the marks of the kinds, rows from the top; '#' is a dark pixel
+	static readonly Dictionary<IconMark, string[]> _marks = new Dictionary<IconMark, string[]>
+	{
+		{ IconMark.Task, new[] { "....", "...#", "#.#.", ".#.." } },
+		{ IconMark.Item, new[] { "....", ".##.", ".##.", "...." } },
+		{ IconMark.Goal, new[] { "###.", "###.", "#...", "#..." } },
+		{ IconMark.Reward, new[] { ".##.", "#..#", "#..#", ".##." } },
+		{ IconMark.Jewel, new[] { "#..#", "....", "....", "#..#" } },
+		{ IconMark.Bug, new[] { "#.#.", ".#.#", "#.#.", ".#.#" } },
+		{ IconMark.Part, new[] { "....", "####", "....", "####" } },
+		{ IconMark.Slide, new[] { "####", "#..#", "#..#", "####" } },
+	};
+
+	// one colour per jewel type, far enough apart to be told from each other on the board
+	static readonly Color[] _typeColors =
+	{
+		new Color(0.9f, 0.2f, 0.2f, 1f),
+		new Color(0.2f, 0.4f, 0.95f, 1f),
+		new Color(0.2f, 0.8f, 0.3f, 1f),
+		new Color(0.95f, 0.85f, 0.2f, 1f),
+		new Color(0.65f, 0.3f, 0.9f, 1f),
+		new Color(0.95f, 0.55f, 0.15f, 1f),
+		new Color(0.3f, 0.85f, 0.9f, 1f),
+		new Color(0.95f, 0.5f, 0.75f, 1f),
+		new Color(0.9f, 0.9f, 0.9f, 1f),
+		new Color(0.55f, 0.35f, 0.2f, 1f),
+	};
+
+	static Color TypeColor(int type)
+	{
+		return _typeColors[type % _typeColors.Length];
+	}
+
+	/// <summary>A colour from a name, the same in every run, and never too dark for a mark to show.</summary>
+	static Color NameColor(string name)
+	{
+		uint h = NameHash(name);
+		return new Color(NameChannel(h), NameChannel(h >> 8), NameChannel(h >> 16), 1f);
+	}
+
+	static float NameChannel(uint bits)
+	{
+		return 0.35f + 0.65f * (bits & 255) / 255f;
+	}
+
+	// string.GetHashCode can differ from run to run, so this is FNV-1a
+	static uint NameHash(string name)
+	{
+		unchecked
+		{
+			uint h = 2166136261;
+			foreach (char ch in name)
+				h = (h ^ ch) * 16777619;
+			// names that differ only in their last digit must not get close colours
+			h = (h ^ (h >> 15)) * 0x85ebca6b;
+			h = (h ^ (h >> 13)) * 0xc2b2ae35;
+			return h ^ (h >> 16);
+		}
+	}
+
 	/// <summary>A blank placeholder sprite of 4x4 pixels, its colour taken from its name.</summary>
 	public static Sprite Icon(string name)
 	{
+		return Icon(name, IconMark.None);
+	}
+
+	static Sprite Icon(string name, IconMark mark)
+	{
+		return Icon(name, NameColor(name), mark);
+	}
+
+	/// <summary>A placeholder sprite of 4x4 pixels in the given colour, with its kind's mark in a darker shade.</summary>
+	static Sprite Icon(string name, Color color, IconMark mark)
+	{
+		var rows = mark == IconMark.None ? null : _marks[mark];
+		var dark = new Color(color.r * 0.35f, color.g * 0.35f, color.b * 0.35f, 1f);
 		var tex = new Texture2D(4, 4);
-		int h = name.GetHashCode();
-		var c = new Color((h & 255) / 255f, ((h >> 8) & 255) / 255f, ((h >> 16) & 255) / 255f, 1f);
+		// the texture's rows count from the bottom
 		for (int y = 0; y < 4; y++)
 			for (int x = 0; x < 4; x++)
-				tex.SetPixel(x, y, c);
+				tex.SetPixel(x, y, rows != null && rows[3 - y][x] == '#' ? dark : color);
 		tex.Apply();
 		var sprite = Sprite.Create(tex, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
 		sprite.name = name;
@@ -160,15 +246,15 @@
 	/// </summary>
 	static void Icons(Assets assets)
 	{
-		var sprites = new List<string> { "PyramidIcon", "RockIcon", "SfinksIcon", "TotemIcon", "WellIcon" };
+		foreach (var goal in new[] { "PyramidIcon", "RockIcon", "SfinksIcon", "TotemIcon", "WellIcon" })
+			assets.data.Add(IconData(Icon(goal, IconMark.Goal)));
 		foreach (var stat in JsonUtility.FromJson<StatDefs>(Resources.Load<TextAsset>("Statistics").text).stats)
-			sprites.Add(stat.name);
+			assets.data.Add(IconData(Icon(stat.name, IconMark.Goal)));
 		foreach (var reward in Enum.GetNames(typeof(RewardType)))
-			sprites.Add(reward + "_icon");
+			assets.data.Add(IconData(Icon(reward + "_icon", IconMark.Reward)));
+		// a ladybug has the colour of its type's jewel
 		for (int i = 0; Algorithm.IsValidType(i); i++)
-			sprites.Add("BugIcon" + i);
-		foreach (var name in sprites)
-			assets.data.Add(new Assets.Data { name = name, sprite = Icon(name) });
+			assets.data.Add(IconData(Icon("BugIcon" + i, TypeColor(i), IconMark.Bug)));
 
 		var bugIcons = Prefab("BugTaskIcons");
 		for (int i = 0; i < 4; i++)
@@ -191,7 +277,10 @@
 		{
 			_board.Clear();
 			for (int i = 0; i < 10; i++)
-				_board.Add(Board(JewelPrefab("Jewel" + i, 1)));
+			{
+				var color = TypeColor(i);
+				_board.Add(Board(JewelPrefab("Jewel" + i, 1, sprite => Icon(sprite, color, IconMark.Jewel))));
+			}
 			_board.Add(Board(JewelPrefab("PyramidPart", 4, typeof(PyramidPart))));
 			_board.Add(Board(JewelPrefab("JewelSfinks", 4, typeof(SfinksPart))));
 			_board.Add(Board(JewelPrefab("JewelRock", 1)));
@@ -210,12 +299,23 @@
 		return new Assets.Data { name = prefab.name, prefab = prefab };
 	}
 
+	static Assets.Data IconData(Sprite sprite)
+	{
+		return new Assets.Data { name = sprite.name, sprite = sprite };
+	}
+
 	static GameObject JewelPrefab(string name, int graphics, params Type[] parts)
+	{
+		return JewelPrefab(name, graphics, sprite => Icon(sprite, IconMark.Part), parts);
+	}
+
+	/// <summary>A jewel whose graphics are drawn by icon, which gets each sprite's name.</summary>
+	static GameObject JewelPrefab(string name, int graphics, Func<string, Sprite> icon, params Type[] parts)
 	{
 		var go = Prefab(name);
 		var gr = Node("graphics", go.transform);
 		for (int i = 0; i < graphics; i++)
-			Node(i.ToString(), gr.transform).AddComponent<SpriteRenderer>().sprite = Icon(name + "_" + i);
+			Node(i.ToString(), gr.transform).AddComponent<SpriteRenderer>().sprite = icon(name + "_" + i);
 		var bonus = Node("bonus", go.transform);
 		foreach (BonusType b in Enum.GetValues(typeof(BonusType)))
 			if (b != BonusType.None)
@@ -275,7 +375,7 @@
 		comics.AddComponent<Animator>();
 		var c = comics.AddComponent<ComicsInteractive>();
 		for (int i = 1; i <= slides; i++)
-			Add<Animator>(comics.transform, "Slide" + i).gameObject.AddComponent<Image>();
+			Add<Animator>(comics.transform, "Slide" + i).gameObject.AddComponent<Image>().sprite = Icon("Slide" + i, IconMark.Slide);
 		Btn(root, "Tap", c.OnClick);
 	}
 	#endregion
